Today the HUD can only be driven with the mouse. Changing level means clicking the arrows one step at a time, so getting back to the highest level reached can take dozens of clicks. Every panel, the message box and the offline bonus panel must also be opened or closed by clicking. Please add keyboard shortcuts, which can be switched off in the inspector. They should step through levels, jump to level 1 or to the highest level reached, open or close the main panels with the number keys, and close whatever window is on top. They must follow the same rules as the buttons: no level changes inside a dungeon, no merchant while it is locked, and nothing while a text field is being typed in.

UIManager owns the level arrows, the main panels, the message box and the offline bonus panel. The player reaches all of them only through button handlers. GoToNextOrPreviousLevel moves exactly one level up or down and returns early if the new level would fall below 1 or above EnemiesMaxReachedLevel. MainUIButtonsPresses shows the panel whose index matches and hides the rest. HideMessage and ShowIdleInfo(false) close the two pop-ups. Nothing in the class reads input. In an idle game the player often wants to flip levels quickly, and that means a lot of precise clicking on small arrows.

The awkward case is the long jump. With EnemiesCurrentLevel at 12 and EnemiesMaxReachedLevel at 40, returning to 40 takes 28 presses of the next arrow. Each press also resets EnemiesKilledInThisLevelOutOfMax and summons a fresh enemy. There is no direct route, because the only level-changing method is tied to a step of plus or minus one.

First I want a general way to go to any level. I will move the body of GoToNextOrPreviousLevel into a public GoToLevel(int). GoToNextOrPreviousLevel will then call it with EnemiesCurrentLevel plus or minus one. The bounds check stays exactly as it is, and so does the rest: setting EnemiesCurrentLevel, clearing the kills, calling SummonMe on the Enemy object, refreshing the arrows and refreshing the counter text. So the arrow buttons behave exactly as before.

GoToLevel gets one extra condition: it returns if the target equals the current level. A step of plus or minus one can never land on the current level, so this changes nothing for the arrows. It matters for the jumps. Pressing Home while already on level 1 should not wipe the kill count and resummon the enemy. Under the current lines that situation cannot arise. With the new method, GoToLevel(1) at level 1 simply does nothing.

The shortcuts themselves go in an Update method on UIManager. The class is a MonoBehaviour and already holds every reference the shortcuts need. I considered letting each panel or button listen for its own key. That would spread the rules across many scripts, and the scene builder wires everything into this one component anyway. I also considered Unity's navigation or submit events. Those only work on the selected control, so they cannot express "jump to the highest level" or "close whatever is on top".

The keys are public KeyCode fields with sensible defaults: LeftArrow and RightArrow step, Home and End jump, Escape closes. A public EnableKeyboardShortcuts bool lets a designer turn the whole feature off. These are new inspector fields, and the scene builder assigns none of them, so they keep their defaults. None of the existing assignments change. The number keys come from a fixed private array Alpha1 to Alpha9. Key n maps to panel n-1, which follows the MenuEnum order the Panels array already uses. The loop runs only up to the smaller of that array's length and Panels.Length, so a shorter Panels array never indexes out of range.

The shortcuts must obey the same rules as the mouse. The level arrows are hidden in a dungeon, because SetUIForWorld deactivates LevelArrowsGO. GoToNextOrPreviousLevel has no dungeon check of its own, since the hidden buttons make one unnecessary. So the level keys are read only when playerData.instance.IsInDungeon is false. Without that check, pressing Right during a dungeon would change EnemiesCurrentLevel and resummon the enemy in the middle of a run.

The merchant panel has a similar rule. CheckForShopAndCashShopAvailability hides MerchantButtonGO until the unlock level is reached. A new IsPanelAvailable helper returns false for the Merchant index while that button is inactive. Reading the button's active state means there is one source of truth: the same check that hides the button also blocks the key.

Number keys toggle rather than only open. If the panel for that key is already active, the key calls MainUIButtonsPresses(-1). No index equals -1, so that hides every panel. Otherwise it calls MainUIButtonsPresses with the index. I will extend that method's summary to say that a value outside the panels hides them all. This is already true of its loop, but it was not written down. MainUIButtonsPresses itself stays unchanged, so the menu buttons behave as before.

The close key works from the top down. If MessageBoxGO is active it calls HideMessage. Otherwise, if IdleInfoGO is active, it calls ShowIdleInfo(false). Otherwise it hides the open panel. This order seems right because the message box is the most transient window and is probably drawn over the rest. Only one thing closes per press, so Escape never throws away more than the player meant to close.

Typing is the one case where shortcuts would really hurt. Probably somewhere a text field accepts numbers or names, and typing "1" there must not open a panel. An IsTypingInTextField helper looks at EventSystem.current.currentSelectedGameObject and returns true if it carries a TMP_InputField or a legacy InputField. While that is true, Update does nothing. This needs the UnityEngine.EventSystems using. TMP_InputField comes from TMPro and InputField from UnityEngine.UI, and both are already imported. If no EventSystem exists, nobody can be typing, so the helper returns false.

Some worked examples. Take level 12 with a maximum of 40, outside a dungeon. Pressing End calls GoToLevel(40), which sets the level to 40, clears the kills, summons an enemy, and updates the arrows and "Level 40". Before, this took 28 separate clicks. Pressing Left at level 1 gives GoToLevel(0), which fails the lower bound and returns with no change, the same as the disabled previous arrow. Suppose the merchant is locked and its panel sits at the index of key 3. Pressing 3 does nothing, just as there is no button to click.

Tests should pin down several things. GoToNextOrPreviousLevel(true) and (false) must still move one level inside the bounds and do nothing at the bounds. GoToLevel must refuse 0, refuse anything above EnemiesMaxReachedLevel, and refuse the current level. The current-level case matters most: the kill count must survive. With IsInDungeon true, the level keys must leave EnemiesCurrentLevel untouched. The merchant key must be ignored while MerchantButtonGO is inactive. Escape must close the message box before the idle panel, and the idle panel before the panels. Finally, no shortcut may fire while an input field is selected.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Singleton that owns the HUD: the gold, stats, knowledge and level texts, the level arrows, the
@@ -49,12 +50,91 @@
     public Slider VolumeSlider;
     public Dropdown ResolutionDropdown;
 
+    /// <summary>
+    /// Keyboard shortcuts: the level keys step like the level arrows, Home and End jump to level 1
+    /// and to the highest level reached, the number keys 1 to 9 open the panel of that MenuEnum
+    /// order (pressing it again closes it) and the close key shuts the message box, then the
+    /// offline bonus panel, then the open panel. Nothing fires while a text field has the focus,
+    /// and the level keys do nothing in a dungeon.
+    /// </summary>
+    [Space(10)]
+    public bool EnableKeyboardShortcuts = true;
+    public KeyCode PreviousLevelKey = KeyCode.LeftArrow;
+    public KeyCode NextLevelKey = KeyCode.RightArrow;
+    public KeyCode FirstLevelKey = KeyCode.Home;
+    public KeyCode HighestLevelKey = KeyCode.End;
+    public KeyCode CloseKey = KeyCode.Escape;
+
+    private static readonly KeyCode[] PanelKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+
     public void AwakeMe()
     {
         if (instance == null)
         {
             instance = this;
         }
+    }
+
+    private void Update()
+    {
+        if (!EnableKeyboardShortcuts || IsTypingInTextField())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(CloseKey))
+        {
+            CloseTopmostWindow();
+            return;
+        }
+
+        if (!playerData.instance.IsInDungeon)
+        {
+            if (Input.GetKeyDown(PreviousLevelKey))
+            {
+                GoToNextOrPreviousLevel(false);
+            }
+            else if (Input.GetKeyDown(NextLevelKey))
+            {
+                GoToNextOrPreviousLevel(true);
+            }
+            else if (Input.GetKeyDown(FirstLevelKey))
+            {
+                GoToLevel(1);
+            }
+            else if (Input.GetKeyDown(HighestLevelKey))
+            {
+                GoToLevel(playerData.instance.EnemiesMaxReachedLevel);
+            }
+        }
+
+        int KeyCount = Mathf.Min(PanelKeys.Length, Panels.Length);
+        for (int i = 0; i < KeyCount; i++)
+        {
+            if (Input.GetKeyDown(PanelKeys[i]))
+            {
+                TogglePanelFromKeyboard(i);
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while an input field is selected, so typed characters are not taken as shortcuts.
+    /// </summary>
+    private bool IsTypingInTextField()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        GameObject Selected = EventSystem.current.currentSelectedGameObject;
+        return Selected.GetComponent<TMP_InputField>() != null || Selected.GetComponent<InputField>() != null;
     }
 
     /// <summary>
@@ -138,8 +218,17 @@
     /// </summary>
     public void GoToNextOrPreviousLevel(bool IsNext = false)
     {
-        int NewLevel = playerData.instance.EnemiesCurrentLevel + (IsNext ? 1 : -1);
-        if (NewLevel < 1 || NewLevel > playerData.instance.EnemiesMaxReachedLevel)
+        GoToLevel(playerData.instance.EnemiesCurrentLevel + (IsNext ? 1 : -1));
+    }
+
+    /// <summary>
+    /// Moves straight to that level, from 1 up to the highest level reached. The new level starts
+    /// with no kills and a fresh enemy; a level out of range or the current level changes nothing.
+    /// </summary>
+    public void GoToLevel(int NewLevel)
+    {
+        if (NewLevel < 1 || NewLevel > playerData.instance.EnemiesMaxReachedLevel
+            || NewLevel == playerData.instance.EnemiesCurrentLevel)
         {
             return;
         }
@@ -166,6 +255,18 @@
         }
     }
 
+    /// <summary>
+    /// Whether a panel may be opened: the merchant's only while its menu button shows.
+    /// </summary>
+    private bool IsPanelAvailable(int WhichMenu)
+    {
+        if (WhichMenu == (int)MenuEnum.Merchant)
+        {
+            return MerchantButtonGO.activeSelf;
+        }
+        return true;
+    }
+
     public void ChangeRefreshShopPrice()
     {
         RefreshShopPriceText.text = "Refresh: " + FunctionsNeeded.instance.DisplayNumberAsNumberSuffix(DatabaseManager.GetPriceOfRefreshShop()) + " Gold";
@@ -213,6 +314,25 @@
     public void ShowIdleInfo(bool IsShow)
     {
         IdleInfoGO.SetActive(IsShow);
+    }
+
+    /// <summary>
+    /// Closes one window per call: the message box first, then the offline bonus panel, then the
+    /// open main panel.
+    /// </summary>
+    private void CloseTopmostWindow()
+    {
+        if (MessageBoxGO.activeSelf)
+        {
+            HideMessage();
+            return;
+        }
+        if (IdleInfoGO.activeSelf)
+        {
+            ShowIdleInfo(false);
+            return;
+        }
+        MainUIButtonsPresses(-1);
     }
 
     public void SetIdleInfoValues(int Seconds, int Kills, int Gold, int Potions)
@@ -238,13 +358,33 @@
     }
 
     /// <summary>
-    /// Shows the panel of that MenuEnum value and hides the others.
+    /// Shows the panel of that MenuEnum value and hides the others; a value outside the panels,
+    /// such as -1, hides them all.
     /// </summary>
     public void MainUIButtonsPresses(int WhichMenu)
     {
         for (int i = 0; i < Panels.Length; i++)
         {
             Panels[i].SetActive(i == WhichMenu);
+        }
+    }
+
+    /// <summary>
+    /// A number key opens its panel, or closes it if it is already open; a locked panel stays shut.
+    /// </summary>
+    private void TogglePanelFromKeyboard(int WhichMenu)
+    {
+        if (!IsPanelAvailable(WhichMenu))
+        {
+            return;
+        }
+        if (Panels[WhichMenu].activeSelf)
+        {
+            MainUIButtonsPresses(-1);
+        }
+        else
+        {
+            MainUIButtonsPresses(WhichMenu);
         }
     }
 
